When a SeaIO call fails, the wrapper often loses the reason. OpenDevice turns every nonzero native code into -1, and GetAdapterInfo hands back a zeroed struct. A caller cannot tell a port that is not open from an invalid handle, and a zeroed struct cannot be told apart from an adapter that really reports no ports. Codes above the highest named Error member come out as an unnamed enum value.

The instance should remember the result of its most recent native call, both as an Error and as the raw code, and say whether that code has a name. The existing return values must not change.

Every public method in this wrapper calls one native seaio32 function and casts its uint return code straight to the Error enum. Most methods return that Error to the caller, but two do not. OpenDevice checks whether the code is Error.None and otherwise returns -1, and its own comment says the specific Error value is not passed on. GetAdapterInfo returns a fresh zeroed AdapterInfo on any error. As its comment notes, failure then shows up only as Enabled 0 and PortCount 0. At those two points the program loses the diagnostic the native library gave it.

This matters most at the start of a session, when the device is opened and probed. The adapter-discovery code in the program does exactly that. It calls OpenDevice with a port number taken from a loop, casts the returned int, and passes it to GetAdapterInfo. If the open fails, the caller gets -1 and nothing else. If GetAdapterInfo then fails on that -1, it gets an all-zero struct. At neither step can it report why. The input polling timer also opens devices through OpenDevice and stores whatever comes back as the device handle, so it has the same blind spot.

There is a second, smaller gap in how codes are cast. The Error enum names codes 0 to 17, from None to Busy. A plain cast of a uint outside that range gives an Error value with no name. Code that compares against the named members, or prints the value, only ever sees a bare number dressed up as an Error. The wrapper keeps nothing that says the library answered with something outside the range it knows about.

I want each instance to keep the outcome of its most recent native call. That means two fields: the Error cast as it is today, and the raw uint exactly as the library returned it. Three read-only properties expose them: LastError, LastNativeCode and LastErrorIsKnown. The last one is true only when the cast value is a named member of Error, which I check with Enum.IsDefined. System is already imported, so nothing new is needed for that.

To avoid ten copies of the same two assignments, every call site goes through one private helper, Record. It takes the raw uint, stores it, stores the cast Error, and returns that Error. Each method that today reads (Error)SeaIo_Something(...) then reads Record(SeaIo_Something(...)). Its return value and type stay exactly the same, because Record returns the same cast the method returned before. That covers SetDirection, WriteBit, WriteByte, ReadBit, ReadByte, ReadAllInputs, WriteAllOutputs, CloseDevice, OpenDevice and GetAdapterInfo.

I considered two alternatives. The first is to change OpenDevice so it returns the Error and hands the handle back through an out parameter. That breaks both callers that assign the int result, and -1 is what they test against. The second is to make GetAdapterInfo return an Error alongside the struct, which breaks the discovery code the same way. Keeping the existing signatures and adding a side channel means no caller has to change. A caller that wants the reason can read it straight after the call.

An exception on failure is also out of place here. The whole class reports status through return codes, and the polling timer probably calls ReadByte in a tight loop where an exception per failed read would be far too costly. A recorded last result matches how the native library reports errors and keeps the class's current style.

Take the open path as an example. Suppose SeaIo_OpenDevice returns 3. Today OpenDevice casts it to Port_Not_Open, sees it is not None, and returns -1, and the 3 is gone. With the new field, OpenDevice still returns -1. Afterwards LastError is Port_Not_Open, LastNativeCode is 3 and LastErrorIsKnown is true. Now suppose the library returns 20. Today the cast yields an unnamed Error value and OpenDevice returns -1. Afterwards LastNativeCode is 20 and LastErrorIsKnown is false, so a caller can report the raw number instead of a misleading name.

For GetAdapterInfo, suppose the native call returns 13. Today the caller receives a zeroed struct and cannot tell a bad handle from an empty adapter. Afterwards the struct is still zeroed, but LastError is Invalid_Handle. On success LastError is None, so a struct with PortCount 0 really does mean the adapter reported zero ports.

CloseDevice needs some care. When the handle field is zero, it skips the native call and returns None. I deliberately leave the recorded result alone in that case, because the library was not called, and the properties are documented as describing the most recent native call. When the handle is nonzero, the close result is recorded through Record like every other call. The existing behaviour of clearing the handle even when the close reports an error stays as it is.

WriteBit, ReadByte and GetAdapterInfo take a handle argument rather than using the stored field. Their results are still recorded on the instance that made the call. The recorded result belongs to the wrapper object, not to a particular native handle. That is worth stating in the property documentation so nobody reads it as per-device state. The constructor starts both fields at None and 0, so an instance that has made no call reports a clean state.

Concurrency is a real edge case. The polling timer probably shares one wrapper instance across timer callbacks, so two calls could interleave and one result could overwrite the other's. I am not adding locking. The returned Error is still the authoritative result of each call, and the recorded result is meant to be read right after the call on the same thread. The documentation comment says so. Both fields are simple value writes with no invariant tying them together beyond being written together.

Some comments become false or incomplete and need mending. The file header says codes are only cast, so it gains a sentence about keeping them. The Error enum summary gains a note that codes above 17 cast to unnamed values while the raw code is still kept. The comment in OpenDevice that says the specific value is not passed on now says where to find it. The GetAdapterInfo comment now says how to tell a real failure from an empty adapter.

A test with a stub native library should pin down several things. OpenDevice returning 3 gives -1 with LastError Port_Not_Open and LastNativeCode 3. A code of 20 leaves LastErrorIsKnown false. GetAdapterInfo failing with 13 returns a zeroed struct and leaves LastError at Invalid_Handle. A second CloseDevice with a zero handle returns None and leaves the previously recorded result untouched. Every existing method must still return the same Error as before for the same native code.

@@ -3,7 +3,9 @@
  * handle. OpenDevice stores the handle the library returns, and most other calls pass that stored
  * handle back. CloseDevice releases the handle and resets the field to zero, so these calls belong
  * between an open and a close. WriteBit, ReadByte and GetAdapterInfo instead take a handle
- * argument from the caller. Each native uint return code is cast straight to the Error enum.
+ * argument from the caller. Each native uint return code is cast straight to the Error enum and
+ * is also kept, together with the raw value, as the most recent result of the instance, so the
+ * failures that OpenDevice and GetAdapterInfo flatten into -1 or a zeroed struct can be inspected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The casts from uint depend on member order: None is 0, Parameter 1, Not_Supported 2, and
         /// so on up to Busy at 17. Inserting or reordering members changes which code maps to which
-        /// name.
+        /// name. A code above 17 casts to an unnamed value; LastNativeCode keeps it exactly as the
+        /// library returned it and LastErrorIsKnown reports false for it.
         /// </summary>
         public enum Error
         {
@@ -100,6 +103,44 @@
         /// </summary>
         private int handle;
 
+        /// <summary>
+        /// Error cast from the code of the most recent native call made through this instance,
+        /// whichever handle that call used. None until the first call.
+        /// </summary>
+        private Error lastError;
+
+        /// <summary>
+        /// Raw code of the most recent native call, kept as returned so codes without a named
+        /// Error member are not lost.
+        /// </summary>
+        private uint lastNativeCode;
+
+        /// <summary>
+        /// Result of the most recent native call, including OpenDevice and GetAdapterInfo, whose
+        /// return values do not carry the Error. Not synchronized: read it right after the call,
+        /// on the same thread.
+        /// </summary>
+        public Error LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The uint the library returned for the most recent native call.
+        /// </summary>
+        public uint LastNativeCode
+        {
+            get { return lastNativeCode; }
+        }
+
+        /// <summary>
+        /// True when the most recent code maps to a named Error member.
+        /// </summary>
+        public bool LastErrorIsKnown
+        {
+            get { return Enum.IsDefined(typeof(Error), lastError); }
+        }
+
         #region MACROS
 
         [DllImport("seaio32.dll", EntryPoint = "SeaIo_OpenDevice")]
@@ -137,14 +178,28 @@
         public SeaIOClassic()
         {
             handle = 0;
+            lastError = Error.None;
+            lastNativeCode = 0;
+        }
+
+        /// <summary>
+        /// Keeps a native return code as the most recent result and returns it cast to Error,
+        /// the same value the public methods have always returned.
+        /// </summary>
+        private Error Record(uint code)
+        {
+            lastNativeCode = code;
+            lastError = (Error)code;
+            return lastError;
         }
 
         public int OpenDevice(ushort portNumber)
         {
             // The library writes the handle straight into the field through ref.
-            Error error = (Error)SeaIo_OpenDevice(portNumber, ref handle);
-
-            // Any nonzero code is reported as -1, and the specific Error value is not passed on.
+            Error error = Record(SeaIo_OpenDevice(portNumber, ref handle));
+
+            // Any nonzero code is reported as -1; the specific Error value is available afterwards
+            // from LastError and the raw code from LastNativeCode.
             if (error != Error.None)
                 return -1;
 
@@ -156,10 +211,10 @@
             Error error = Error.None;
 
             // Skipping the native call when the handle is zero makes a second CloseDevice return
-            // None without touching the library.
+            // None without touching the library, and leaves the recorded last result as it was.
             if (handle != 0)
             {
-                error = (Error)SeaIo_CloseDevice(handle);
+                error = Record(SeaIo_CloseDevice(handle));
                 // Cleared even when the close reports an error, so a later CloseDevice does not
                 // pass the same handle again.
                 handle = 0;
@@ -169,7 +224,7 @@
 
         public Error SetDirection(byte port, Direction direction)
         {
-            return (Error)SeaIo_SetDirection(handle, port, direction);
+            return Record(SeaIo_SetDirection(handle, port, direction));
         }
 
 
@@ -178,17 +233,17 @@
         /// </summary>
         public Error WriteBit(int handle, uint bitNumber, bool state, AccessMode mode)
         {
-            return (Error)SeaIo_WriteBit(handle, bitNumber, state, mode);
+            return Record(SeaIo_WriteBit(handle, bitNumber, state, mode));
         }
 
         public Error WriteByte(uint port, byte data, AccessMode mode)
         {
-            return (Error)SeaIo_WriteByte(handle, port, data, mode);
+            return Record(SeaIo_WriteByte(handle, port, data, mode));
         }
 
         public Error ReadBit(uint bitNumber, ref bool state, AccessMode mode)
         {
-            return (Error)SeaIo_ReadBit(handle, bitNumber, ref state, mode);
+            return Record(SeaIo_ReadBit(handle, bitNumber, ref state, mode));
         }
 
         /// <summary>
@@ -196,7 +251,7 @@
         /// </summary>
         public Error ReadByte(int handle, uint port, ref byte data, AccessMode mode)
         {
-            return (Error)SeaIo_ReadByte(handle, port, ref data, mode);
+            return Record(SeaIo_ReadByte(handle, port, ref data, mode));
         }
 
         public unsafe Error ReadAllInputs(byte[] pBuffer, int length)
@@ -205,7 +260,7 @@
             // A null or empty array yields a null pointer.
             fixed (byte* p = pBuffer)
             {
-                return (Error)SeaIo_ReadAllInputs(handle, p, ref length);
+                return Record(SeaIo_ReadAllInputs(handle, p, ref length));
             }
 
         }
@@ -217,16 +272,17 @@
         {
             fixed (byte* p = pBuffer)
             {
-                return (Error)SeaIo_WriteAllOutputs(handle, p, ref length);
+                return Record(SeaIo_WriteAllOutputs(handle, p, ref length));
             }
         }
 
         public AdapterInfo GetAdapterInfo(int handle)
         {
             AdapterInfo info = new AdapterInfo();
-            Error error = (Error)SeaIo_GetAdapterInfo(handle, ref info);
+            Error error = Record(SeaIo_GetAdapterInfo(handle, ref info));
             // On any error a zeroed struct is returned, so failure shows up as Enabled 0 and
-            // PortCount 0 rather than as an Error.
+            // PortCount 0 rather than as an Error. LastError tells such a failure apart from an
+            // adapter that really reports zero ports.
             if (error != Error.None)
             {
                 return new AdapterInfo();
